The token, its cookie, the credentials id and the client that issued them are kept as four separate mutable fields, although they come from a single token fetch. A pub/sub message or another request can change some of them while a request is under way. That request may then send a null token, or invalidate a token under a credentials id that did not issue it. Each attempt should use the values of one fetch from start to finish, including when its token is invalidated. Lookup order, messages and exceptions should stay as they are.

The class remembers the outcome of a token fetch in `_token`, `_cookie`, `_credentialsId` and `_credentialsManagementClient`. All four are written by `UpdateTokenIfNecessary`, which returns nothing, so the caller has to know which fields it has just prepared. That is why the call to the server passes `_token!`, and why the retry branch writes `_credentialsManagementClient!`. The exclamation marks only silence the compiler; they rest on an agreement between methods that nothing enforces.

That agreement can be broken. `OnCredentialsUpdatedMessage` and `OnDeviceVariablesChangedMessage` set `_token` and `_cookie` to null whenever they run, and the retry branch of another request also sets `_token` to null. I assume messages can arrive on a different thread from the request; that is probable, but it depends on the subscriber implementation. The class is also reached from a controller that awaits `SendRequest` with a cancellation token, so overlapping requests are likely if the manager is shared, which I would confirm in the container registration.

The narrow case is a message between the token check and the call. Say `_token` is "t1" and `_cookie` is "c1". `UpdateTokenIfNecessary` sees a non-empty token and returns, then the credentials message clears both fields, and the call goes out with null for the token and null for the cookie. If the method instead hands back an object holding "t1" and "c1", the same sequence sends "t1" and "c1". That token may be outdated, but then the server decides about a real token and the ordinary failure handling applies.

The wider case concerns the credentials id, because its window lasts as long as the server call. Request one fetches "t1" under id A and is waiting for its answer. The device variables change, request two fetches "t2" under id B, and `_credentialsId` is now B. If request one then fails in a way that is retried, the present code calls `InvalidateToken` with B, although the rejected token came from A. With the values held together, request one still has A in its own local and invalidates A. This is the one difference someone watching the credentials service would notice, apart from a request no longer going out with a token that was cleared under it.

The clearest remedy is to give those four values one immutable home. A small private record, `CachedToken`, carries the client, the id, the token and the cookie, and a single nullable field, `_cachedToken`, says whether there is a cached fetch at all. `GetCurrentToken` returns the record, so `SendRequest` works from a local that no handler can alter. The reference is swapped as a whole, so a token can never be paired with the cookie of another fetch. A record suits this since it is pure data and needs only a declaration.

I considered two alternatives. Copying the fields into locals at the top of each pass would narrow the window, but the copies would still be taken one after the other and could mix two fetches. A lock or semaphore would have to span the awaited token request and perhaps the server call as well, which would serialise requests that can overlap today. That is a larger change in behaviour than the problem justifies.

Inside `GetCurrentToken` the field is read once into `current`, and that local is both tested and returned. Testing the field and then returning the field would bring the same gap back. When a fetch is needed, the record is built first and then stored, and the method returns the local, so a message landing right after the store only affects the next pass. The present check treats a null and an empty token alike, while the new one only asks whether there is a record. The two agree because an empty token throws "Received token is null" before any record is created.

The rest of the fetch keeps its order: the `If6040CredentialsId` lookup first, `CredentialsIdVariableName` when that gives `Guid.Empty`, then the trace line, the resolve and the `GetToken` call. The retry branch still drops whatever is cached at that moment, even if another request has just refreshed it, exactly as it does now with `_token`. At worst that costs one extra fetch. `_url!` also stays in the call, since the address is not part of a token fetch and has its own loading step.

Both message handlers become simpler, because one assignment replaces two. Their comments need care: the one that speaks of "all three cached values" would be wrong with only two fields to reset, and the one about the client being kept should say which client it means. The comment on the empty token mentions `_token` by name, so it has to follow as well. Nothing public changes, so the controllers that use the manager compile and call it as before.

A test should pin down the id used for invalidation. With a fake credentials client and a device info provider whose id switches from A to B while the first call is pending, a rejected first call must invalidate A and then fetch under B. A second test should raise the credentials message between two requests and check that the second one fetches a new token. A plain run of two requests with no message should still ask for a token only once. The narrow window between check and call is hard to hit reliably, so there I would rely on the local variable making it impossible.

@@ -21,12 +21,9 @@
         private readonly ILogger<If6040ClientManager> _logger;
         private readonly IDeviceInfoProvider _deviceInfoProvider;
         private string? _url;
-        private Guid _credentialsId;
-        private string? _token;
-        private string? _cookie;
+        private CachedToken? _cachedToken;
 
         private If6040Client? _if6040Client;
-        private ICredentialsManagementClient? _credentialsManagementClient;
 
         /// <summary>
         /// Each value is looked up under the if6040_* name first, then under the swm_* name.
@@ -60,11 +57,11 @@
             {
                 // This runs on every pass, so a token cleared after a failed first try is fetched
                 // again before the retry.
-                await UpdateTokenIfNecessary(cancellationToken);
+                var current = await GetCurrentToken(cancellationToken);
 
                 try
                 {
-                    var result = await _if6040Client!.SendRequest(_url!, _token!, _cookie, request, cancellationToken);
+                    var result = await _if6040Client!.SendRequest(_url!, current.Token, current.Cookie, request, cancellationToken);
                     return result;
                 }
                 catch (HttpRequestException e)
@@ -75,10 +72,11 @@
                     if (retry)
                     {
                         _logger.LogWarning(e, "Error call id6040. Message: {Message}. Retry.", e.Message);
-                        _token = null;
+                        _cachedToken = null;
                         // The token is invalidated at the credentials service as well as locally
-                        // before the loop asks for a new one.
-                        await _credentialsManagementClient!.InvalidateToken(_credentialsId, cancellationToken);
+                        // before the loop asks for a new one. The id is the one this attempt's
+                        // token was issued for, even if the device variables changed meanwhile.
+                        await current.Client.InvalidateToken(current.CredentialsId, cancellationToken);
                     }
                     else
                     {
@@ -114,39 +112,44 @@
             }
         }
 
-        private async Task UpdateTokenIfNecessary(CancellationToken cancellationToken)
+        private async Task<CachedToken> GetCurrentToken(CancellationToken cancellationToken)
         {
-            if (string.IsNullOrEmpty(_token))
+            // The field is read only once, so a message that clears it meanwhile cannot turn the
+            // returned value into null.
+            var current = _cachedToken;
+            if (current == null)
             {
-                _credentialsId = _deviceInfoProvider.TryGetDeviceVariableValueAsGuid(If6040CredentialsId);
+                var credentialsId = _deviceInfoProvider.TryGetDeviceVariableValueAsGuid(If6040CredentialsId);
                 // Guid.Empty from the first lookup is taken to mean the variable is not set, so
                 // the fallback name is read.
-                if (_credentialsId == Guid.Empty)
+                if (credentialsId == Guid.Empty)
                 {
-                    _credentialsId = _deviceInfoProvider.GetDeviceVariableValueAsGuid(CredentialsIdVariableName);
+                    credentialsId = _deviceInfoProvider.GetDeviceVariableValueAsGuid(CredentialsIdVariableName);
                 }
 
                 _logger.LogTrace("Request token");
-                // The client is resolved on each token fetch and kept so SendRequest can
-                // invalidate the token later.
-                _credentialsManagementClient = _serviceContainer.Resolve<ICredentialsManagementClient>();
-                var tokenData = await _credentialsManagementClient.GetToken(_credentialsId, cancellationToken);
+                // The client is resolved on each token fetch and kept with the token so
+                // SendRequest can invalidate the token later.
+                var credentialsManagementClient = _serviceContainer.Resolve<ICredentialsManagementClient>();
+                var tokenData = await credentialsManagementClient.GetToken(credentialsId, cancellationToken);
                 if (tokenData == null)
                 {
                     throw new InvalidOperationException("Cannot get token");
                 }
 
-                // A null response and an empty token both throw and leave _token empty, so the
+                // A null response and an empty token both throw before anything is cached, so the
                 // next call tries again.
                 if (string.IsNullOrEmpty(tokenData.Token))
                 {
                     throw new InvalidOperationException("Received token is null");
                 }
 
-                _token = tokenData.Token;
                 // Cookie may be null and is passed on unchanged.
-                _cookie = tokenData.Cookie;
+                current = new CachedToken(credentialsManagementClient, credentialsId, tokenData.Token, tokenData.Cookie);
+                _cachedToken = current;
             }
+
+            return current;
         }
 
         private void ResolveClient()
@@ -162,19 +165,22 @@
 
         private void OnCredentialsUpdatedMessage(Messages.CredentialsUpdatedMessage message)
         {
-            // The URL and client are kept, and the credentials id is read again on the next token
-            // fetch.
-            _token = null;
-            _cookie = null;
+            // The URL and the IF6040 client are kept, and the credentials id is read again on the
+            // next token fetch.
+            _cachedToken = null;
         }
 
         private void OnDeviceVariablesChangedMessage(Messages.DeviceVariablesChangedMessage message)
         {
-            // A variable change may alter the URL or the credentials id, so all three cached
-            // values are reset.
+            // A variable change may alter the URL or the credentials id, so both the URL and the
+            // cached token are reset.
             _url = null;
-            _token = null;
-            _cookie = null;
+            _cachedToken = null;
         }
+
+        /// <summary>
+        /// The result of one token fetch, with the client and credentials id it was fetched with.
+        /// </summary>
+        private sealed record CachedToken(ICredentialsManagementClient Client, Guid CredentialsId, string Token, string? Cookie);
     }
 }
